A dynamic entity table that starts without a row type can work the type out from its table name, but its data source key stays empty even after that. Code asking such a table which data source it belongs to, for example after it has been serialized and read back, gets null. The table should report the key registered for its dynamic type, and still report null when no type matches.

GetRowType already copes with tables that start out bare. When mRowType is null and the table has a name, it asks EntityTypeInfo.GetByDynamicTypeKey for the matching entry and keeps its EntityType. DataSourceKeyName has no such path: it returns mDataSourceKeyName as it stands. The lookup holds the type information in its hand, takes only the entity type from it and lets the rest go, so a table made by the parameterless or serialization constructor can know its row type and still have no data source key.

Take a table named "Orders", with a dynamic type registered under that name whose key is "SalesDb". With the present lines, reading DataSourceKeyName on a freshly deserialized instance gives null, and it still gives null after GetRowType has found the type. With the new lines the first read gives "SalesDb", whichever of the two members is asked first. A table named "Unknown" with no registered type gives null for both members, before and after.

I move the lookup into one private method that stores the entity type and the key together, and both members call it before returning their field. Having the property call GetRowType would be shorter, but that method is a protected override which a subclass may override again, and the key would then depend on a side effect the subclass need not keep. Writing the key into the serialized data is another route, but it alters what is stored and does nothing for a table built with the parameterless constructor. The name is already enough to find the key.

The lookup is skipped as soon as mRowType is set, so a table that was given its type at construction never goes through it, and its key remains whatever was put there. That also means renaming a table after it has resolved changes neither value, which keeps type and key in step. A table with an empty name returns early and can still resolve later, once it is named. While nothing matches, each read of the property repeats the lookup, just as each call to GetRowType does today; I accept that, because a type may be registered after the table is created. The visible difference for callers is that a null key becomes a real one for matched tables. Any code that treats null as a sign to use a default source would now be given the registered one, which is probably what it wanted, but the server code that checks for DynamicEntityTable is worth a look on that point.

A test should register a dynamic type with a key, build a table with the parameterless constructor, set its name and read DataSourceKeyName before anything else touches the row type. A second should do the same after a serialization round trip. A third should pin null for an unmatched name and for an empty one, and a fourth should check that a table built from an explicit type still reports that type's key.

@@ -14,10 +14,16 @@
 
     private Type mRowType;
     private string mDataSourceKeyName;
+    /// <summary>
+    /// The data source key of the table's entity type. Tables made by the parameterless or
+    /// serialization constructor take it from the dynamic type that matches the table name.
+    /// It is null while no dynamic type matches.
+    /// </summary>
     public override string DataSourceKeyName
     {
       get
       {
+        ResolveDynamicType();
         return mDataSourceKeyName;
       }
       
@@ -90,13 +96,24 @@
     /// looked up by table name once and cached. It stays null when no dynamic type matches.
     /// </summary>
     protected override Type GetRowType() {
-      if (mRowType == null && !string.IsNullOrEmpty(this.TableName)) {
-        //try to resolve dynamic types
-        var ti = EntityTypeInfo.GetByDynamicTypeKey(this.TableName);
-        if (ti != null)         
-          mRowType = ti.EntityType;
+      ResolveDynamicType();
+      return mRowType;
+    }
+
+    /// <summary>
+    /// Sets the row type and the data source key together from the dynamic type registered under
+    /// the table name. Does nothing when the row type is already known or the table has no name.
+    /// </summary>
+    private void ResolveDynamicType() {
+      if (mRowType != null || string.IsNullOrEmpty(this.TableName))
+        return;
+
+      //try to resolve dynamic types
+      var ti = EntityTypeInfo.GetByDynamicTypeKey(this.TableName);
+      if (ti != null) {
+        mRowType = ti.EntityType;
+        mDataSourceKeyName = ti.DataSourceKeyName;
       }
-      return mRowType;
     }
 
 
